Reading this collection page by page is awkward and loses state. Each paged load starts from a plain query, so a collection forced to a database group drops back to no group after the first page, and callers must track page number, size and ordering themselves. We want to load a first page and then simply ask for the next one, via `LoadNextPage`, until there are no more rows, with `CurrentPageNumber` telling where we are. Paged loads should stay on the group the collection currently has. Asking for a next page when none is loaded should fail clearly.

Both `LoadPageBy` overloads do the same thing today. Each makes a new `ClientEmailSmtpQuery`, sets `PageSize` and `PageNumber` on it, adds an ordering if one was given, and hands it to `Load`. Nothing about the page survives the call except on the query that `Load` stores, so a caller who wants page two from `LoadPageBy` has to repeat every argument with the number raised by one.

The more serious trouble is the database group. `Load` sets the collection's `forceDatabaseGroup` from the query it receives, and its own comment spells out the result: a collection forced to group 2 that loads a query with group 0 ends with 0. The queries built in `LoadPageBy` are never given a group, so the paged loads run straight into that case.

Take a collection on which `ForceDataBaseGroup(2)` is called, followed by `LoadPageBy(50, 1, "Id", direction)`. Under the present lines the query reaches `Load` with no group set on it, which I take to mean 0, and `forceDatabaseGroup` goes from 2 to 0. The step that pushes the group to each loaded entity is then skipped, and a second call for page two starts from a collection that no longer knows it was forced. Which database the rows really come from probably depends on how the query gets its connection, but the loss of the group itself is certain.

So a way to continue to the next page and the group fix belong together. A walk over several pages is only worth having if page two is read under the same group as page one. If I add the continuation alone, it inherits a collection whose group is already gone by the time it is first used.

I route both overloads through one private method, `LoadPage`, which builds the fresh query, puts the collection's group on it when that group is above zero, sets size and number, applies the ordering and calls `Load`. Since `Load` copies the group back from the query, the collection keeps 2 in the example above, and so does every following page. I keep the test at above zero because that is the threshold the entity step already uses, and an unforced collection then builds its query just as it does now.

The tempting alternative is to change `Load` so that a query without a group inherits the collection's. I leave that alone. Handing `Load` a plain query is a public path of its own, and its comment documents that the query's group wins. Callers may lean on it, for instance to put a reused collection back on the default. The paged loads are different because the caller never sees the query and has no chance to set its group.

One consequence deserves to be stated. The group that a paged load keeps is whatever the collection currently holds, whether `ForceDataBaseGroup` set it or an earlier `Load` of a query with its own group did. After loading a group 3 query, a paged load on the same collection now stays on 3 where it used to fall back. That matches the wish that pages stay on the collection's current group, and a caller who wants the default can force 0 first.

To continue, the collection has to remember size, number, ordering and how many rows came back. The ordering is the awkward part, since the two overloads take different shapes: an array of `esOrderByItem`, or a column name with a direction. Rather than keep both sets of arguments and branch on them later, I keep a delegate that applies the ordering to a query. Each overload supplies its own, with its existing condition inside: an empty array adds nothing, and only an exact empty string skips the column ordering.

The class is marked `Serializable`, and I do not want to alter what a serialized collection contains or drag a delegate and its captured arguments into it. All four paging fields are therefore `NonSerialized`. A collection that has been through serialization comes back with a size of zero, meaning no page is loaded, which is the honest answer there.

For the end of the data I avoid a count query on every step. If the page just read came back with fewer rows than its size, nothing can follow it, and `LoadNextPage` returns false without touching the database. With 120 rows and a size of 50, the pages hold 50, 50 and 20 rows; the call after the third returns false and the collection still holds those 20. With exactly 100 rows the second page is full, so a third page is queried, comes back empty, and its result, which should be false, ends the loop with an empty collection at page 3. The summary on the method mentions that difference. I record the row count right after the load instead of reading `Count` later, so that a caller adding or removing entities while processing a page does not upset the test. This relies on each load replacing the earlier rows, which still has to be checked against the base collection.

A remembered page must not outlive the rows it describes. `Load` therefore forgets it as soon as its query has run, and `LoadPage` records the new page after `Load` returns. Because the clearing sits behind `Query.Load()`, a page whose query throws leaves the previous position intact, and calling `LoadNextPage` again asks for the same page once more. `ClientEmailSmtpCollection` also has a load that passes raw SQL to the base class, and that path does not come through here, so a walk begun earlier would carry on from its old position after it. I accept that, since the rows of such a load have no page anyway.

When no page is loaded, `LoadNextPage` throws `InvalidOperationException`. Returning false would look exactly like the end of the data, and a loop that forgot its first page would quietly process nothing. A `LoadPageBy` call with a size of zero or less still passes that size on as it does now, but there is no next page to speak of afterwards, so it falls under the same exception.

I add no method for stepping backwards. `CurrentPageNumber` gives the position, being 0 when no page is loaded, and `LoadPageBy` already serves anyone who wants a particular page. Going forward until the rows run out is the case where repeating the arguments invites mistakes. An unordered walk may repeat or miss rows, so the summary advises loading the first page with an ordering.

Tests should pin down the group first: force 2, load a page, load the next, and check that the collection still holds 2 after each. Then come the 120 and 100 row walks with their differing end states, both overloads keeping their ordering on page two, an exception from `LoadNextPage` on a new collection and again after a direct `Load`, and `CurrentPageNumber` returning to 0 after that `Load`. A direct `Load` of a plain query on a forced collection should still end with group 0.

@@ -2,8 +2,10 @@
  * Base collection for ClientEmailSmtp entities that picks a named SQL connection through
  * SessionData and loads rows through a ClientEmailSmtpQuery. The forceDatabaseGroup field feeds
  * the connection name. Load copies that field from the query it receives and pushes it to each
- * loaded entity when above zero. The paged loads funnel into Load, which stores the query, wires
- * it via InitQuery, runs it and logs timing through ClientEmailSmtp.LogDatabasePerformance. Query
+ * loaded entity when above zero. The paged loads go through LoadPage, which builds a query on the
+ * collection's group, calls Load and remembers the page so that LoadNextPage can continue. Load
+ * stores the query, wires it via InitQuery, runs it, forgets any remembered page and logs timing
+ * through ClientEmailSmtp.LogDatabasePerformance. Query
  * and GetDynamicQuery create and wire a query lazily when none is held.
  */
 using System;
@@ -20,6 +22,17 @@
 		internal int forceDatabaseGroup = 0;
 		private ClientEmailSmtpQuery query;
 
+		// The page LoadNextPage continues from; a size of zero means no page is loaded. Not
+		// serialized, so a deserialized collection starts without a page.
+		[NonSerialized]
+		private int currentPageSize;
+		[NonSerialized]
+		private int currentPageNumber;
+		[NonSerialized]
+		private int currentPageRows;
+		[NonSerialized]
+		private Action<ClientEmailSmtpQuery> currentPageOrdering;
+
 		#region Constructor
 		public esClientEmailSmtpCollection()
 		{
@@ -37,7 +50,7 @@
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 
 			// Recomputes the connection name with the new group; a later Load replaces the group
-			// with the one held by its query.
+			// with the one held by its query, while the paged loads put this group on their query.
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ClientEmailSmtp", "ForceDataBaseGroup");
 		}
 		#endregion
@@ -66,16 +79,14 @@
 		/// <returns></returns>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params EntitySpaces.DynamicQuery.esOrderByItem[] orderByItem)
 		{
-			// A fresh query, so paging and ordering are independent of any held query; an empty
-			// orderByItem array adds no OrderBy.
-			ClientEmailSmtpQuery query = new ClientEmailSmtpQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if (orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
-			return Load(query);
+			return LoadPage(pageSize, pageNumber, delegate(ClientEmailSmtpQuery query)
+			{
+				// An empty orderByItem array adds no OrderBy.
+				if (orderByItem.Length > 0)
+				{
+					query.OrderBy(orderByItem);
+				}
+			});
 		}
 
 		/// <summary>
@@ -88,16 +99,69 @@
 		/// <returns></returns>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
 		{
+			return LoadPage(pageSize, pageNumber, delegate(ClientEmailSmtpQuery query)
+			{
+				// Only an exact empty string skips ordering; a null columnName is passed on to
+				// OrderBy.
+				if (columnName != string.Empty)
+				{
+					query.OrderBy(columnName, direction);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Number of the page last loaded, or zero when no page is loaded.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int CurrentPageNumber
+		{
+			get { return this.currentPageNumber; }
+		}
+
+		/// <summary>
+		/// Loads the page after the current one with the same size and ordering. Load the first
+		/// page with an ordering, or rows may repeat or be missed between pages. After a page that
+		/// was not full this returns false and keeps its rows; after a full last page the
+		/// collection ends up empty.
+		/// </summary>
+		/// <returns>False when there are no more rows.</returns>
+		public virtual bool LoadNextPage()
+		{
+			if (this.currentPageSize <= 0)
+			{
+				throw new InvalidOperationException("No page is loaded. Call LoadPageBy before LoadNextPage.");
+			}
+			// A page that was not full is the last one, so no query is needed.
+			if (this.currentPageRows < this.currentPageSize)
+			{
+				return false;
+			}
+			return LoadPage(this.currentPageSize, this.currentPageNumber + 1, this.currentPageOrdering);
+		}
+
+		private bool LoadPage(int pageSize, int pageNumber, Action<ClientEmailSmtpQuery> ordering)
+		{
+			// A fresh query, so paging and ordering are independent of any held query.
 			ClientEmailSmtpQuery query = new ClientEmailSmtpQuery();
+			// Load takes over the group of its query, so the collection's group has to be on it.
+			if (this.forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
-			// Only an exact empty string skips ordering; a null columnName is passed on to
-			// OrderBy.
-			if (columnName != string.Empty)
-			{
-				query.OrderBy(columnName, direction);
-			}
-			return Load(query);
+			ordering(query);
+
+			bool retVal = Load(query);
+
+			// Recorded last, because Load forgets the page that was current before it.
+			this.currentPageSize = pageSize;
+			this.currentPageNumber = pageNumber;
+			this.currentPageRows = this.Count;
+			this.currentPageOrdering = ordering;
+
+			return retVal;
 		}
 		#endregion
 
@@ -161,13 +225,20 @@
 			this.query = query;
 			// The query's group overwrites the collection's; for example, a collection forced to
 			// group 2 that loads a query with group 0 ends with 0 and skips the per-entity step
-			// below.
+			// below. LoadPage avoids this by putting the collection's group on its query.
 			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
 
 			InitQuery(this.query);
 			// Query returns the query just stored, since the field is no longer null.
 			bool retVal = Query.Load();
 
+			// The rows of any earlier page are gone; a failed load above keeps the page, so
+			// LoadNextPage can be tried again.
+			this.currentPageSize = 0;
+			this.currentPageNumber = 0;
+			this.currentPageRows = 0;
+			this.currentPageOrdering = null;
+
 			DateTime logTimerEnd = System.DateTime.UtcNow;
 			ClientEmailSmtp.LogDatabasePerformance(logTimerStart, logTimerEnd,
 				QueryTypes.Load, this.Count, query.es.LastQuery);
